The upload tracker stores one entry per uploaded image and only works out the per-pair counts when a batch is reported. It does that with a nested loop that removes later duplicates from the list as it goes. A large import therefore keeps every image's pair in memory, and the report does quadratic work. Most of that work is comparing identical entries. Counts should be kept per distinct format and resolution pair as images arrive. The report should still make one call per pair, in first-seen order, with the same counts and action numbering as today.

Today AddTrackingData appends a Tuple of format and resolution to _trackingData for every image. Nothing is grouped until TrackLoadEvent runs. There, for each index i, an inner loop walks the rest of the list. It calls RemoveAt on every later entry equal to the one at i, shrinks itemsCount and steps j back, then reports the survivor with the count it gathered. The result is right: one ImagesUploaded call per distinct pair, in the order the pair first appeared. The cost is the problem. The list grows by one entry per image, the comparison loop is quadratic in the batch size, and every RemoveAt shifts the tail of the list. The loop also has to mutate the list it is iterating, which is why it carries a comment explaining how itemsCount and j shrink.

The data is only ever used as counts per pair, so I want to count at the moment an image is added. I keep a Dictionary from the pair to its count, plus a list holding each distinct pair once, in first-seen order. I still need that list because Dictionary enumeration order is not something to rely on, and the report order should not change. I considered keeping the list of raw entries and grouping it at report time instead. That would remove the hand-written loop but would still hold one entry per image. Counting on insert keeps the stored state at the size of the answer.

Tuple<string, string> compares its items with the default string comparer, which is ordinal. That matches the == comparison the present loop uses on Item1 and Item2, so two pairs merge under the new code exactly when they merged before. That includes a null item, although the format is probably never null given how it is built.

Take the three images (jpg,4000x3000), (png,800x600), (jpg,4000x3000). Now the list holds three tuples. The report removes the third while i is 0, then calls ImagesUploaded with 2, jpg, 4000x3000, and then with 1, png, 800x600. Under the new code the counts hold jpg,4000x3000 → 2 and png,800x600 → 1, the order list is [jpg pair, png pair], and the same two calls follow in the same order. Now take a batch of 1000 identical photos. Today the list holds 1000 entries, and the report removes 999 of them one by one while shifting the rest. Under the new code there is a single entry with count 1000 and one call.

Everything else in TrackLoadEvent stays as it is. When the batch has data, _actionNumber still rises once after the calls; an empty batch makes no calls and leaves it alone. State is still reset after every report. Because the constructor and TrackLoadEvent now both reset two collections, I put that into a small private helper so the two can never fall out of step. The fields change name and type, but they are private, so ImportModel is unaffected. It only calls AddTrackingData and TrackLoadEvent, the latter through Task.Run. Interleaving between that background call and new additions differs from today, where one list read by an indexed loop is swapped out at the end of the report: now two collections are swapped, and a foreach over _trackingOrder fails if a new pair is added during it.

The header comment says the list is reset after every report, and the comment inside TrackLoadEvent describes the in-place removal. Both become false, so I rewrite them to describe counting on insert. I keep the worked example in the method comment, since it still shows what the calls look like. C# 6 features are in use (string interpolation, ?.), but nothing here shows C# 7. So I declare the out variable for TryGetValue separately rather than inline.

A test should feed the three-image example and assert exactly two ImagesUploaded calls, in first-seen order, with counts 2 and 1 and action number 1. A second batch should report with action number 2 and must not carry counts over from the first. An empty batch between them must produce no call and must not advance the action number. A batch whose pairs differ only in resolution should give separate calls.

@@ -1,7 +1,8 @@
 /*
  * Gathers a format and resolution pair for each uploaded image and, when a batch ends, reports
  * each distinct pair once with how many times it occurred. Batches are numbered by an action
- * counter that rises only when a batch had data. The list is reset after every report.
+ * counter that rises only when a batch had data. Counts are kept per pair as images are added
+ * and are cleared after every report.
  */
 using Common.Infrastructure.Interfaces;
 using Common.Plugin;
@@ -17,40 +18,38 @@
         private readonly IUploadTracker _uploadTracker;
         private readonly IPluginManager _plugin;
 
-        private List<Tuple<string, string>> _trackingData;
+        private Dictionary<Tuple<string, string>, int> _trackingCounts;
+        private List<Tuple<string, string>> _trackingOrder;
         private int _actionNumber = 1;
 
         public UploadTrackerModel()
         {
             _uploadTracker = new UploadTracker();
             _plugin = PluginManager.Instance;
-            _trackingData = new List<Tuple<string, string>>();
+            ResetTrackingData();
         }
+
+        private void ResetTrackingData()
+        {
+            _trackingCounts = new Dictionary<Tuple<string, string>, int>();
+            _trackingOrder = new List<Tuple<string, string>>();
+        }
+
         internal void TrackLoadEvent()
         {
-            if (_trackingData != null && _trackingData.Count > 0)
+            if (_trackingOrder != null && _trackingOrder.Count > 0)
             {
-                // Later duplicates are removed in place, and itemsCount and j shrink with them.
-                // For the data [(jpg,4000x3000),(png,800x600),(jpg,4000x3000)], this makes two
-                // calls: jpg 4000x3000 with count 2, then png 800x600 with count 1.
-                for (int itemsCount = _trackingData.Count, i = 0; i < itemsCount; i++)
+                // Each distinct pair is reported once, in the order it was first added, with the
+                // count gathered while adding. For the data [(jpg,4000x3000),(png,800x600),
+                // (jpg,4000x3000)], this makes two calls: jpg 4000x3000 with count 2, then png
+                // 800x600 with count 1.
+                foreach (var pair in _trackingOrder)
                 {
-                    var count = 1;
-                    for (var j = i + 1; j < itemsCount; j++)
-                    {
-                        if (_trackingData[i].Item1 == _trackingData[j].Item1 && _trackingData[i].Item2 == _trackingData[j].Item2)
-                        {
-                            _trackingData.RemoveAt(j);
-                            j--;
-                            itemsCount--;
-                            count++;
-                        }
-                    }
-                    _uploadTracker.ImagesUploaded(count, _trackingData[i].Item1, _trackingData[i].Item2, _actionNumber, _plugin.GetPluginName());
+                    _uploadTracker.ImagesUploaded(_trackingCounts[pair], pair.Item1, pair.Item2, _actionNumber, _plugin.GetPluginName());
                 }
                 _actionNumber++;
             }
-            _trackingData = new List<Tuple<string, string>>();
+            ResetTrackingData();
         }
 
         internal void AddTrackingData(IFullImage image, string filePath)
@@ -60,7 +59,16 @@
             string format = string.IsNullOrEmpty(image.ImageInfo?.Extention) ? filePath.Substring(filePath.LastIndexOf('.') + 1).ToLower() : image.ImageInfo?.Extention.ToLower();
             var resolution = string.Format($"{image.OriginalSize.Width}x{image.OriginalSize.Height}");
             var data = new Tuple<string, string>(format, resolution);
-            _trackingData.Add(data);
+            int count;
+            if (_trackingCounts.TryGetValue(data, out count))
+            {
+                _trackingCounts[data] = count + 1;
+            }
+            else
+            {
+                _trackingCounts.Add(data, 1);
+                _trackingOrder.Add(data);
+            }
         }
     }
 }
